The remote file stream class repeats itself in ways that make it awkward to change safely. Both public constructors carry the same setup, the read-and-write mode is spelled out in several places, the missing-handle check is written out in each native-facing member, and the file mode translation and close handling take more branches than they have outcomes. Please tidy this so each of these decisions lives in one place. It is a pure clean-up: existing callers, native configuration values, event order and reported results must all stay exactly as they are.

The class has two public constructors, one taking a storage address with a name and one taking a numeric id. Apart from the native configuration call they do the same work: they pass the same type and mode to the base constructor, switch ForceActive off, and record name, mode and access. The only differences in that opening part are that the id form stores String.Empty as the name and the storage form also sets Address. Anyone who adjusts the common setup has to remember to do it twice, and nothing in the compiler would notice if they forget.

The natural remedy is constructor chaining. A private constructor taking name, mode and access can make the base call and set the four shared members, and each public constructor then only does what is particular to it. I prefer this to an ordinary initialisation method because the duplicated base call is part of the problem, and a method called from the constructor body cannot absorb a base call. Chaining covers both the base arguments and the assignments.

Order matters here, because native configuration happens inside the constructors. Today the base constructor runs first, then the shared members are set, then Address in the storage form, then the native configuration call, and finally SetRx. With chaining, the private constructor completes the base call and the shared assignments before the public body starts, so that sequence is unchanged. I leave SetRx in each public body on purpose: moving it into the shared part would make it run before WCdriFileConfig or WCdriFileConfigDb, and I have no grounds for assuming the native side tolerates that.

Overload resolution deserves a check, since the new private constructor has three parameters, just like the id form. Its first parameter is a string where the id form takes an int, so no argument fits both. The program builds these streams by file id with Open and Read, and by storage and name with Open and Read or Create and Write. Those calls keep binding to the same public constructors, and the private one is out of reach for them anyway.

The combination of READ and WRITE is written out in both base calls and again in the translation of FileAccess.ReadWrite. One named constant, ReadWriteMode, serves the single remaining base call and the translation. The two uses do answer slightly different questions, namely what the stream type supports and what one caller asked for, but both mean the same pair of flags. The value is composed from the same two members as before, so the native side receives identical bits.

Open, Close, CanWrite and ReadRequest each begin by comparing Handle with IntPtr.Zero. I give that comparison a name, HasHandle, as a private property. It has to be evaluated on every access rather than stored at construction, because the handle belongs to the base class and may well be released during the life of the stream. A stored flag would go stale in exactly the situation the check exists for, so a computed property is the only version that is truly equivalent.

With that name available, the members shrink without changing their answers. Open makes its native call only when there is a handle. Close still returns early without one, and that early return must stay, because it also skips base.Close(); wrapping only the native call in a condition would quietly make the base close run for a missing handle. CanWrite becomes a short-circuiting conjunction, so with a zero handle it yields false and WCdriFileIsWriteable is never called.

ReadRequest has two consecutive early returns, one for the missing handle and one for a zero Count. Neither has side effects and both lead to the same result, so they can share a condition. With a valid handle, a Count of 0 and a Position of 4096, the present lines return at the second check, and the new ones return at the combined check. With a Count of 512 both versions reach WCdriFileReadAt with the handle, 512 and 4096. A negative Count is forwarded today and is still forwarded; I am not tightening that here.

The FileMode translation has seven branches but only four outcomes. Append, Create and OpenOrCreate all give CREATE, while Open and the default both give OPEN. Stacking the labels makes those groupings visible. For FileMode.Append the present switch returns CREATE from its first case, and the new one returns CREATE from the shared case. For a value outside the enumeration, say a cast 0, both return OPEN. I keep the Open label next to default, since it documents that OPEN is a deliberate answer there and not merely a fallback.

I considered replacing that switch with a lookup table, but a table would need separate handling for unlisted values and would be no shorter. It is also tempting to question whether Append ought to map to CREATE at all. That is a question of behaviour, not of duplication, and the disposition goes straight to the native side, so I leave the mapping alone. The access translation keeps its shape too: its four outcomes are all distinct, including AUTO for anything unexpected.

In the event handler, the two decoding lines each name their event type twice, once in the cast and once in typeof. If those two ever disagreed, the mistake would surface only at run time as a failed cast. A small generic helper, DecodeEvent, takes the type once and performs the same Marshal.PtrToStructure call and cast. I put no constraint on its type parameter, because the cast from object works for structures and classes alike. The empty default branch goes away as well, since a switch without a match simply falls through to the base handler call.

Close handling nests one decision inside another to choose between three notifications. Testing for a zero result first leaves one error call whose argument depends on Opened. Take a Result of 5: with Opened true, the present code calls CdriEventError with RunError, and with Opened false it uses AllocError; the conditional expression gives the same pair. A Result of 0 still calls CdriEventUnready whatever Opened holds. The reset of Opened must remain after the notification, because clearing it earlier would turn every RunError into an AllocError.

Since nothing is meant to change for callers, tests should pin equivalence. The most useful checks are that every FileMode value and one undefined value produce the same disposition as now, that ReadWrite still produces both flags, and that the three close outcomes are raised as described. A check that Close on a stream without a handle leaves the base close uncalled would protect the one early return that is easiest to lose. These probably need a stand-in for the native entry points, which has to be checked against how the project tests its wrappers.

The remaining risk is small and mostly about naming: HasHandle, ReadWriteMode and DecodeEvent are private, so they cannot affect outside code, though I should confirm that the base class has no accessible member of the same name, which would at worst bring a hiding warning. The existing comments about zero-byte requests, event forwarding and close results remain accurate and stay where they are. No public signature changes, so the callers need no adjustment at all.

@@ -19,13 +19,25 @@
         FileAccess Access;
         bool Opened;
 
-        public CdriFileStream(CdriAddr storage, string name, FileMode mode, FileAccess access) : 
-            base(TracePrintGenerated.CDRI_E_TYPE.FILE, TracePrintGenerated.CDRI_E_MODE.READ | TracePrintGenerated.CDRI_E_MODE.WRITE)
+        private const TracePrintGenerated.CDRI_E_MODE ReadWriteMode =
+            TracePrintGenerated.CDRI_E_MODE.READ | TracePrintGenerated.CDRI_E_MODE.WRITE;
+
+        /// <summary>
+        /// Setup shared by the public constructors. They configure the native handle afterwards
+        /// and call SetRx last.
+        /// </summary>
+        private CdriFileStream(string name, FileMode mode, FileAccess access)
+            : base(TracePrintGenerated.CDRI_E_TYPE.FILE, ReadWriteMode)
         {
             ForceActive = false;
             Name = name;
             Mode = mode;
             Access = access;
+        }
+
+        public CdriFileStream(CdriAddr storage, string name, FileMode mode, FileAccess access)
+            : this(name, mode, access)
+        {
             Address = storage;
             ExternalEntryPoints.WCdriFileConfig(Handle, Address.ToIntPtr(),
                 CdriExternal.EncodeString(name),
@@ -35,28 +47,31 @@
         }
 
         public CdriFileStream(int Id, FileMode mode, FileAccess access)
-            : base(TracePrintGenerated.CDRI_E_TYPE.FILE, TracePrintGenerated.CDRI_E_MODE.READ | TracePrintGenerated.CDRI_E_MODE.WRITE)
+            : this(String.Empty, mode, access)
         {
-            ForceActive = false;
-            Name = String.Empty;
-            Mode = mode;
-            Access = access;
             ExternalEntryPoints.WCdriFileConfigDb(Handle, Id,
                 FileAccessToCdriMode(access),
                 FileModeToCdriDisp(mode));
             SetRx(DataWindow, DataGrid);
         }
 
+        /// <summary>
+        /// Evaluated on every access, because the handle belongs to the base class and can change.
+        /// </summary>
+        private bool HasHandle
+        {
+            get { return Handle != IntPtr.Zero; }
+        }
+
         public override void Open()
         {
-            if (Handle == IntPtr.Zero)
-                return;
-            ExternalEntryPoints.WCdriFileOpen(Handle);
+            if (HasHandle)
+                ExternalEntryPoints.WCdriFileOpen(Handle);
         }
 
         public override void Close()
         {
-            if (Handle == IntPtr.Zero)
+            if (!HasHandle)
                 return;
             ExternalEntryPoints.WCdriFileClose(Handle);
             base.Close();
@@ -66,20 +81,13 @@
 
         public override bool CanWrite
         {
-            get
-            {
-                if (Handle == IntPtr.Zero)
-                    return false;
-                return ExternalEntryPoints.WCdriFileIsWriteable(Handle);
-            }
+            get { return HasHandle && ExternalEntryPoints.WCdriFileIsWriteable(Handle); }
         }
 
         public override void ReadRequest(long Position, int Count)
         {
-            if (Handle == IntPtr.Zero)
-                return;
             // A zero-byte request is dropped without reaching the native side.
-            if (Count == 0)
+            if (!HasHandle || Count == 0)
                 return;
             ExternalEntryPoints.WCdriFileReadAt(Handle, Count, Position);
         }
@@ -93,17 +101,14 @@
             switch (mode)
             {
                 case FileMode.Append:
-                    return TracePrintGenerated.FS_E_FILE_DISPOSITION.CREATE;
                 case FileMode.Create:
+                case FileMode.OpenOrCreate:
                     return TracePrintGenerated.FS_E_FILE_DISPOSITION.CREATE;
                 case FileMode.CreateNew:
                     return TracePrintGenerated.FS_E_FILE_DISPOSITION.CREATE_NEW;
-                case FileMode.Open:
-                    return TracePrintGenerated.FS_E_FILE_DISPOSITION.OPEN;
-                case FileMode.OpenOrCreate:
-                    return TracePrintGenerated.FS_E_FILE_DISPOSITION.CREATE;
                 case FileMode.Truncate:
                     return TracePrintGenerated.FS_E_FILE_DISPOSITION.TRUNC;
+                case FileMode.Open:
                 default:
                     return TracePrintGenerated.FS_E_FILE_DISPOSITION.OPEN;
             }
@@ -121,7 +126,7 @@
                 case FileAccess.Write:
                     return TracePrintGenerated.CDRI_E_MODE.WRITE;
                 case FileAccess.ReadWrite:
-                    return TracePrintGenerated.CDRI_E_MODE.READ | TracePrintGenerated.CDRI_E_MODE.WRITE;
+                    return ReadWriteMode;
                 default:
                     return TracePrintGenerated.CDRI_E_MODE.AUTO;
             }
@@ -132,17 +137,23 @@
             switch (Head.Event)
             {
                 case TracePrintGenerated.WRAP_CDRI_E_EVENT.FILE_OPEN:
-                    OnOpen((CdriFileEventOpen)Marshal.PtrToStructure(Ptr, typeof(CdriFileEventOpen)));
+                    OnOpen(DecodeEvent<CdriFileEventOpen>(Ptr));
                     break;
                 case TracePrintGenerated.WRAP_CDRI_E_EVENT.FILE_CLOSE:
-                    OnClose((CdriFileEventClose)Marshal.PtrToStructure(Ptr, typeof(CdriFileEventClose)));
-                    break;
-                default:
+                    OnClose(DecodeEvent<CdriFileEventClose>(Ptr));
                     break;
             }
             // Runs for every event, including the two decoded above, so base-class handling always
             // follows the file-specific handling.
             base.EventHandler(Ptr, Head);
+        }
+
+        /// <summary>
+        /// Copies the native event data at Ptr into its managed counterpart.
+        /// </summary>
+        private static T DecodeEvent<T>(IntPtr Ptr)
+        {
+            return (T)Marshal.PtrToStructure(Ptr, typeof(T));
         }
 
 
@@ -163,15 +174,10 @@
             // A nonzero close result after a successful open is reported as RunError. One that
             // arrives before any open is reported as AllocError, and a zero result simply makes
             // the stream Unready.
-            if (Data.Result != 0)
-            {
-                if (Opened)
-                    CdriEventError(CdriResult.RunError);
-                else
-                    CdriEventError(CdriResult.AllocError);
-            }
+            if (Data.Result == 0)
+                CdriEventUnready();
             else
-                CdriEventUnready();
+                CdriEventError(Opened ? CdriResult.RunError : CdriResult.AllocError);
             Opened = false;
         }
     }
